The store part of this menu entry is hard to change safely. The rule for when no store counts as chosen is spelled out twice, once for the store name and once for the store ID, so a later change could let the two disagree. The store selector's setup also sits inline among the general dialog settings. The rule should be decided in one place, and the store handling should be easy to find. The user and the report page should notice no difference.

ExecuteCreatPage does several jobs in one run of statements. It fills the input mode, labels the store selector and limits it to mentype "1", sets the page parameters and then handles Ok. The store is the one input with rules of its own, and those rules are split between the middle of the dialog setup and two long conditional expressions in the Ok handler.

The conditionals are the real weakness. The menname and menid assignments each compare mdtypeid with "" and with "00000", and each fetches the value again for every comparison. Nothing ties the two tests together. If someone later adds another ID that means no store, and does so in only one line, the page gets a store name with an empty ID, or an ID with no name. The compiler would not object, and the mismatch would be easy to miss in review because the lines look so alike.

I want the ID settled first and the name to follow from it. A small method takes the raw mdtypeid and returns "" for "00000" and the value itself otherwise. An empty ID needs no test of its own, because it already comes back empty. The handler then stores that result as menid and blanks menname exactly when the result is "". The method takes a plain string instead of the whole dialog result, which keeps the rule independent of the dialog. The value "00000" becomes a named constant whose comment says what it stands for. The selector setup moves into its own method beside it, so both halves of the store handling sit together at the top of the class. I considered just adding a boolean local in the handler, but that would leave the setup where it is and the special ID as a bare literal.

With mdtypeid "00012", the present lines give menid "00012" and menname equal to mdfullname. The new lines resolve the ID to "00012", which is not empty, so both values come out the same. With "00000", both present conditionals choose ""; the new lines turn the ID into "" and the name follows. An mdtypeid of "" also ends with both values empty. A null ID matches neither literal today, so the full name passes through and menid is null. That stays as it is, because null equals neither "00000" nor "". I am not changing what a null means here.

Order matters in two spots. The selector has to be assigned to Mode before its mentype parameter is set, so the new setup method keeps that sequence, and it is called at the same point, after the collect-date label and before the page parameters. In the handler, menname and menid are still written before the parameters are copied to the page. I keep the key names exactly, since the report page probably reads them by name.

A test should pin down the pair of values and not each one alone: "" and "00000" give an empty name and an empty ID, while "00012" with a full name gives both unchanged. The selector setup depends on the dialog's form, so it is probably best checked by opening the entry and confirming that the label and the limited store list are as before.

@@ -18,6 +18,25 @@
 {
     class TFranchiserSaleStatistic : BaseMenu
     {
+        // The mdtypeid that, like an empty one, counts as no store chosen.
+        private const string NoStoreId = "00000";
+
+        // Labels the store selector and limits it to mentype "1".
+        private static void SetUpStoreSelector(InputSpecialPageAction action)
+        {
+            var storeField = action.Form.Mdtype;
+            storeField.Label = "加 盟 店";
+            storeField.Mode = GraspSelectorManager.FindSelector(storeField.TypeName, storeField.ModeName);
+            storeField.Mode.Param["mentype"] = "1";
+        }
+
+        // Gives the store ID for the report: "" when no store is chosen, otherwise the ID itself;
+        // for example, mdtypeid "00012" yields "00012".
+        private static string GetStoreId(string mdtypeId)
+        {
+            return mdtypeId == NoStoreId ? "" : mdtypeId;
+        }
+
         public override void ExecuteCreatPage()
         {
             InputSpecialPageAction action = new InputSpecialPageAction();
@@ -27,9 +46,7 @@
             tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.RType);
 
             tempInputMode.Lable.Add(CarpaClientScheme.Input.InputUnit.CollectDate);         
-            action.Form.Mdtype.Label = "加 盟 店";
-            action.Form.Mdtype.Mode = GraspSelectorManager.FindSelector(action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName);
-            action.Form.Mdtype.Mode.Param["mentype"] = "1";
+            SetUpStoreSelector(action);
             action.PageParams["mode"] = tempInputMode;
             action.PageParams["type"] = 11;
             action.Form.Ok += (sender1, e1) =>
@@ -37,11 +54,11 @@
                 var queryParam = action.result;
                 CarpaClient.Report.FranchiserSaleStatistic page = new Report.FranchiserSaleStatistic();
                 queryParam["treeOrList"] = TreeOrList.List;         
-                // An mdtypeid of "" or "00000" is treated as no store chosen, so menname and menid
-                // both become empty. Any other ID passes through its full name and the ID itself;
-                // for example, mdtypeid "00012" yields menid "00012".
-                queryParam["menname"] = (queryParam.GetValue<string>("mdtypeid") == "" || queryParam.GetValue<string>("mdtypeid") == "00000") ? "" : queryParam.GetValue<string>("mdfullname");
-                queryParam["menid"] = (queryParam.GetValue<string>("mdtypeid") == "" || queryParam.GetValue<string>("mdtypeid") == "00000") ? "" : queryParam.GetValue<string>("mdtypeid");
+                // The name follows the ID: with no store chosen, menname and menid both become
+                // empty. Any other store passes through its full name and its ID.
+                string storeId = GetStoreId(queryParam.GetValue<string>("mdtypeid"));
+                queryParam["menname"] = storeId == "" ? "" : queryParam.GetValue<string>("mdfullname");
+                queryParam["menid"] = storeId;
                 queryParam["cmode"] = "N";
                 queryParam["operator"] = CarpaClient.UserInfo.UserID;
                 // All keys are added before CopyTo, so the page receives them alongside the user's
